Looking up module files or beta.txt currently lets a file access failure escape to the caller, so one unreadable subfolder ends the beta check with an exception. Such a failure should give an empty list or false, with a warning stating what was searched for, where, and why it failed.

The other messages need work too. A missing and an empty install path share one misspelled warning, which doesn't say what was skipped. An install folder that doesn't exist gives false silently. The null check on `directory` reports the wrong parameter name. Successful lookups must return what they do today.

Both public methods already have a convention for a lookup that cannot be done: log a warning, then return an empty list or false. It only covers the install path, though. Once there is a path, `GetFiles` and `ExistsBetaFile` call `directory.GetFiles` with nothing around it, so any exception from the file system goes straight to the caller. A failed search is another case where the lookup could not be done, so I want it to follow the same convention.

The beta check is the more exposed of the two, because it passes `SearchOption.AllDirectories`. The platform's recursive search gives up as a whole when it meets a folder it may not read. Suppose the install path is `C:\Product` and `C:\Product\Logs` denies access. Today `ExistsBetaFile` throws `UnauthorizedAccessException`, even if beta.txt sits directly in `C:\Product`. With the change it returns false and logs that the search for 'beta.txt' in 'C:\Product' failed, followed by the exception's own message, which normally names the denied folder.

That false is not certain knowledge, and I accept the trade-off openly: the warning says that the failed search counts as no match. The alternative is to walk the tree folder by folder and skip only the unreadable ones, which could still find the file. It would replace the single search call with a traversal of its own, though, and change how every successful check runs. For an error handling change I prefer to keep the same search call with the same arguments.

I catch only `IOException` and `UnauthorizedAccessException`, and rethrow everything else with a bare `throw` so that the stack trace survives. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, so a Modules folder that disappears between the `Exists` check and the listing is covered as well. A null reference or a bad argument points to a programming mistake and should stay loud. Both searches need the same handling but use different overloads of `directory.GetFiles`, so a shared private method takes the search as a delegate. Each caller keeps its present overload, and test doubles set up for those calls should keep matching.

The install path warning has three faults. It contains the typo "macnhine", it reads the same from both methods, and it claims the product is not installed even when `config.TryGetInstallPath` returned true with an empty string. That last case is a configuration problem, and the message sends the administrator the wrong way. With true and "", `GetFiles` will log "The configured install path is empty. Module files are not listed." With false, it will log "The product is not installed on local machine. Module files are not listed." The returned values do not change in either case.

Since both methods repeat this guard, I move it into one private method that receives the sentence describing the consequence. It still makes exactly one `TryGetInstallPath` call per lookup, so the path is still read fresh each time.

`ExistsBetaFile` also hides a stale configuration. If the path is `D:\Old` and that folder is gone, the `Exists` check short-circuits to false without any log entry. I split this into its own branch, which warns with the path and still returns false. I do not do the same for a missing Modules folder, because the comment in `GetFiles` states that this is not an error.

In the constructor, `Require.NotNull(directory, "fileSystem")` names a parameter that does not exist. The second argument probably ends up as the parameter name in the exception, so it should be "directory". The constructor signature stays as it is, which matters because the class is registered as a transient service in the container. The header comment also needs a sentence about failed searches, since it currently describes only the missing or empty path.

Tests should make the mocked `directory.GetFiles` throw `UnauthorizedAccessException` and `IOException` for each method, and check both the empty result and a warning that contains the folder and the cause. Another case should throw `InvalidOperationException` and expect it to escape. The false and the empty install path results need separate message checks, and a missing install folder should give false with one warning. Any existing test or log filter that matches the old warning text would have to follow the new wording, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Locates module files under the product's install path. GetFiles returns the .xml files from the
  * Modules subfolder. ExistsBetaFile looks for beta.txt anywhere beneath the install path. Both
  * read the install path from configuration on each call and treat a missing or empty path as not
- * installed, logging a warning and returning an empty list or false.
+ * installed, logging a warning and returning an empty list or false. A search that the file system
+ * refuses is logged with its folder and cause, and gives the same empty list or false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         public OrionModuleFilesLister(IDirectory directory, IOrionConfigurationProvider config, Func<Type, ILogger> loggerFactory)
         {
-            Require.NotNull(directory, "fileSystem");
+            Require.NotNull(directory, "directory");
             Require.NotNull(config, "config");
             Require.NotNull(loggerFactory, "loggerFactory");
 
@@ -41,9 +42,8 @@
         public IReadOnlyList<string> GetFiles()
         {
             string productPath;
-            if (!this.config.TryGetInstallPath(out productPath) || string.IsNullOrEmpty(productPath))
+            if (!this.TryGetProductPath("Module files are not listed.", out productPath))
             {
-                this.logger.Warn("Orion is not installed on local macnhine.");
                 return Enumerable.Empty<string>().ToList();
             }
 
@@ -52,7 +52,7 @@
             // with no matching files.
             if (this.directory.Exists(modulesPath))
             {
-                return this.directory.GetFiles(modulesPath, FilePattern);
+                return this.SearchFolder(modulesPath, FilePattern, () => this.directory.GetFiles(modulesPath, FilePattern));
             }
 
             return Enumerable.Empty<string>().ToList();
@@ -61,17 +61,54 @@
         public bool ExistsBetaFile()
         {
             string productPath;
-            if (!this.config.TryGetInstallPath(out productPath) || string.IsNullOrEmpty(productPath))
+            if (!this.TryGetProductPath("The beta file is not searched for.", out productPath))
             {
-                this.logger.Warn("Orion is not installed on local macnhine.");
                 return false;
             }
 
             // The existence check comes first, so the recursive search runs only on a folder that
             // exists. A beta.txt in any subfolder makes the result true.
-            return this.directory.Exists(productPath)
-                   && this.directory.GetFiles(productPath, BetaFileName, SearchOption.AllDirectories)
-                       .Any();
+            if (!this.directory.Exists(productPath))
+            {
+                this.logger.Warn(string.Format("The install folder '{0}' does not exist. The beta file is not searched for.", productPath));
+                return false;
+            }
+
+            return this.SearchFolder(productPath, BetaFileName, () => this.directory.GetFiles(productPath, BetaFileName, SearchOption.AllDirectories))
+                .Any();
+        }
+
+        private bool TryGetProductPath(string consequence, out string productPath)
+        {
+            bool found = this.config.TryGetInstallPath(out productPath);
+            if (found && !string.IsNullOrEmpty(productPath))
+            {
+                return true;
+            }
+
+            string cause = found ? "The configured install path is empty." : "The product is not installed on local machine.";
+            this.logger.Warn(cause + " " + consequence);
+            return false;
+        }
+
+        // One unreadable subfolder makes a recursive search fail as a whole, so a failed search is
+        // logged and counts as no match. Other exceptions are passed on.
+        private IReadOnlyList<string> SearchFolder(string folder, string pattern, Func<IReadOnlyList<string>> search)
+        {
+            try
+            {
+                return search.Invoke();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+
+                this.logger.Warn(string.Format("The search for '{0}' in '{1}' failed and counts as no match: {2}", pattern, folder, ex.Message));
+                return Enumerable.Empty<string>().ToList();
+            }
         }
     }
 }
